New and Open each reset the undo history by hand with the same sequence: clear the snapshots, take the first one, calculate it, mark it saved, set the opened file and notify. The two copies differ only in the file name and in whether the calculation is synchronous. A future fix to how a fresh history starts could land in one copy and not the other. The two methods should share one definition and behave exactly as they do today.

Today `New` and `Open` each end with the same seven steps. They call `_undos.Clear()`, set `_currentUndo = -1` and call `AddUndo()`. Then they calculate the snapshot, set `_savedUndo = _currentUndo`, assign `_openedFile` and call `RaiseAllPropertiesChanged()`. `New` always calls `CurrentUndoScheme.Recalc()` and stores "". `Open` picks `_recalc()` or `Recalc()` from its `sync` flag and stores the file name. Everything else is identical. The sequence is also order-sensitive. `AddUndo` drops `_savedUndo` to -1 when it is above `_currentUndo`, and the saved mark must be set only after the snapshot exists. Keeping two hand-written copies of that order invites them to drift.

I want one protected helper that starts a new history from the scheme as it stands. It takes the opened file name and the `sync` flag and does exactly those steps in that order. `New` keeps its own `_scheme.New()` and then calls the helper with "" and false, which gives the same `Recalc()` call as before. `Open` calls it with `fileName` and `sync` after the try/catch. The `sync` branch moves into the helper unchanged. I considered having `New` call `Open`-like code, or folding `_scheme.New()` into the helper. But `Open` loads the scheme inside a try block with its own error path, and `New` prepares the scheme differently. So the only truly shared part is what happens after the scheme is ready, and the helper covers just that. Undo and Redo repeat a different pattern, moving within an existing history, and I leave them alone.

There are a few edge cases. `Open`'s catch block still returns early and calls `New()` when there is no snapshot yet. That path now goes through the helper too, which is fine because the scheme has just been reset. `RaiseAllPropertiesChanged` is still called once inside `AddUndo` and once at the end, as before. The public surface (`New`, `Open(fileName, sync)`, `SavedUndo`, `CurrentUndo`, `OpenedFile`) stays the same. So the debug window's `Open(fileName, true)` and the main view model's calls behave as they do now. The doc comments on `New` and `Open` stay accurate.

Here is an example. Take a history of 5 snapshots with `_currentUndo` 3 and `_savedUndo` 1, then call `New()`. Today the list is cleared and `_currentUndo` becomes -1. `AddUndo` sees 1 > -1, sets `_savedUndo` to -1 and adds one snapshot at index 0. After the recalc, `_savedUndo` becomes 0 and `_openedFile` becomes "". `WindowTitle` is then the new-scheme text with no "*". The helper produces the same values in the same order. Likewise, `Open("a.stks", true)` on a readable file ends with one snapshot, `_currentUndo` 0, `_savedUndo` 0 and `_openedFile` "a.stks", calculated synchronously, both today and after.

A test should cover a few cases. One is `New` after several edits, checking that `CanUndo` and `CanRedo` are false and `SavedUndo == CurrentUndo == 0`. Another is `Open` with `sync` true, checking that the snapshot is `Calculated` on return and `OpenedFile` is the given path. A third is a failed `Open` on a fresh `Saves`, which should fall back to a new scheme with `OpenedFile` "".

@@ -52,13 +52,7 @@
         public void New()
         {
             _scheme.New();
-            _undos.Clear();
-            _currentUndo = -1;
-            AddUndo();
-            CurrentUndoScheme.Recalc();
-            _savedUndo = _currentUndo;
-            _openedFile = "";
-            RaiseAllPropertiesChanged();
+            StartHistory("", false);
         }
 
         /// <summary>
@@ -83,6 +77,15 @@
                 if (CurrentUndoScheme != null) { _scheme.LoadFromSave(CurrentUndoScheme); } else { New(); }
                 return;
             }
+            StartHistory(fileName, sync);
+        }
+
+        /// <summary>
+        /// Starts a new history with a snapshot of the scheme as it is now, counted as saved, with
+        /// fileName as the opened file. With sync the snapshot is calculated before returning.
+        /// </summary>
+        protected void StartHistory(string fileName, bool sync)
+        {
             _undos.Clear();
             _currentUndo = -1;
             AddUndo();
